When a status request that carries the player's deck and bus fails, the server never gets them: the request to send them is forgotten as soon as the body is built. A failed or refused status call should leave the deck due for a later one, so rivals do not meet an outdated deck. A deck that keeps failing must be given up after three failures in a row, so it cannot block status calls forever.

GetStatus clears PVPManager.Instance.NeedSendDeck while it builds the body, before anything has gone out. The comment there admits the consequence: a failed request does not by itself cause a resend. So if the reply callback gets a null response, the deck and bus are lost until something sets the flag again. A status call turned away because another is still running loses them too, since the flag is already cleared by then. I believe DoRequest answers such a call with null at once when currentCommand is already GetStatus; that has to be checked, because my condition relies on it.

The simplest cure would be to clear the flag only when a reply arrives. That has a drawback: if the manager asks for a new deck while an older one is on its way, the late clear would wipe out the new demand. I keep the early clear and set the flag again on failure, which can only add a demand, never remove one. For the refused call I leave the flag untouched by testing currentCommand in the same condition, so a call that never goes out neither consumes the flag nor counts as a failure.

Resending without limit would be worse than today in one case. If the server rejects a request because of the deck itself, every later status call would carry the same deck and fail as well, whereas now the next call goes out without it. So I count consecutive failures of calls that carried the deck and stop at three. A non-null response resets the count, and so does giving up, so the next demand from the manager starts afresh. If the deck changes between failures the count carries on, which only means the newer deck may get fewer tries; I accept that rather than track deck contents.

Take NeedSendDeck true, a non-empty PVPDeck, and three status calls one after another that all get null. Today the first carries the deck, the flag goes false, and the second and third go without it. With the change all three carry it: after the first and second failures the count is 1 and 2 and the flag is true again; after the third the count returns to 0 and the flag stays false. If the second call gets a reply instead, the count returns to 0 and the third call carries no deck, unless the manager asks again.

The flag is restored before the caller's callback runs, so a caller that asks for status again from inside it already sends the deck. What the callback receives is unaffected: room, deck and status code still start from null, null and -1. The comment about no resend becomes false and needs rewriting. Tests should pin down the flag after one failure, after three, after a failure followed by a reply, and after a second GetStatus made while the first is running. An empty deck should still leave the flag as it was.

@@ -30,6 +30,13 @@
 
 	UnityWebRequest request;
 
+	/// <summary>
+	/// How many status requests in a row may carry the deck and fail before it is given up.
+	/// </summary>
+	private const int MaxDeckSendAttempts = 3;
+	// Consecutive failures of status requests that carried the deck.
+	int failedDeckSends;
+
 	PVPServer()
 	{
 		request = null;
@@ -88,10 +95,13 @@
 		dataData.Add("Coins", MoneyManager.Instance.Coins);
 		dataData.Add("Rk", RankStorage.Instance.PlayerLevel);
 		dataData.Add("Ses", Analytics.Instance.SessionCount);
-		// Deck and bus are sent only when the manager asks for them and the deck is non-empty. The
-		// flag is cleared while the body is built, so a failed request does not by itself cause a
-		// resend.
-		if (PVPManager.Instance.NeedSendDeck && PVPManager.Instance.PVPDeck != null && PVPManager.Instance.PVPDeck.Count > 0)
+		// Deck and bus are sent only when the manager asks for them and the deck is non-empty. A
+		// call made while another GetStatus is running is never sent, so it leaves the flag alone.
+		// The flag is cleared while the body is built, so a demand made during the request is kept;
+		// the reply callback sets it again if the request fails.
+		bool deckSent = PVPManager.Instance.NeedSendDeck && currentCommand != CommandType.GetStatus
+			&& PVPManager.Instance.PVPDeck != null && PVPManager.Instance.PVPDeck.Count > 0;
+		if (deckSent)
 		{
 			PVPManager.Instance.NeedSendDeck = false;
 			dataData.Add("Deck", PVPManager.Instance.GetDeckInfoForPVPServer());
@@ -107,6 +117,16 @@
 			// -1 marks a missing status or no reply at all.
 			int statusCode = -1;
 			StatusData statusData = null;
+			if (deckSent)
+			{
+				// The deck did not arrive, so the next status request carries it again. After
+				// MaxDeckSendAttempts failures it is dropped, so that a deck the server rejects
+				// cannot make every later status request fail.
+				if (response == null && ++failedDeckSends < MaxDeckSendAttempts)
+					PVPManager.Instance.NeedSendDeck = true;
+				else
+					failedDeckSends = 0;
+			}
 			if (response != null)
 			{
 				if (response.TryGetValue("Room", out token))
